Cloud flag changes that ReadAndSaveCloudFlags saves never reach the running FeatureFlags instance, so a long session keeps old values until the flag file is loaded again. Let the application adopt saved changes at a moment it chooses, by calling ApplyCloudFlags, which returns the flags whose answer changed. A HasPendingCloudFlags property should tell whether calling it would change any answer. Without that call, lookups must stay as they are today. Repeated refreshes should also compare with the last saved values, so that a cloud value that flips back is saved again and an unchanged one is not rewritten.

The indexer answers from `_featureFlags`, which is a readonly field. `ReadAndSaveCloudFlags` collects differences in `updatedFlags` and hands both dictionaries to `fileWriter.Save`, then returns whatever `Save` returns. Nothing puts the updates back into the object, and the header comment says so: cloud changes show only after the file is loaded again. For an application that stays open for days, a flag switched off in the cloud therefore stays on for the whole session.

There is a second consequence, which is easier to miss. The loop compares each cloud value with `_featureFlags[flag].Enabled`, and that value is frozen at construction. After one successful save, the file and the dictionary disagree, yet the next refresh still compares with the dictionary. The comparison is then made against something that is neither the file nor the cloud.

Take `ToolChestUseNew`, loaded as true and unprotected. The cloud says false, so the first refresh puts false into `updatedFlags` and saves it. Later in the same session the cloud goes back to true. The second refresh compares true with the in-memory true, finds no difference and saves nothing for that flag. The file keeps false, so the next start reads false although the cloud says true.

The simplest cure for the first problem would be to overwrite `_featureFlags` as soon as the save succeeds. I reject that because it changes what existing callers get. The flags collection calls `Current.ReadAndSaveCloudFlags(userContext, environment, logger)` and today its lookups stay constant for the session. If a flag flipped between two lookups of one operation, half a screen could be built for the new behaviour and half for the old. The application has to choose the moment, so adopting the values becomes a separate call.

An optional boolean parameter on `ReadAndSaveCloudFlags` is another candidate. It would still tie the switch to the end of a cloud request, which is rarely a safe moment and probably happens on a background thread. A separate `ApplyCloudFlags` lets the refresh run whenever it likes, while the main code adopts the result between two operations.

I therefore keep two references. `_featureFlags` remains what the indexer serves, and `_latestFlags` holds the starting values plus every cloud change saved since. Both constructors set them to the same dictionary, so a fresh instance has nothing pending. The refresh works against `_latestFlags` only, and `ApplyCloudFlags` makes `_featureFlags` point to it.

With that, the example comes out right. After the first refresh `_latestFlags` says false while the indexer still says true, and `HasPendingCloudFlags` is true. If the application calls `ApplyCloudFlags` now, it gets a collection containing `ToolChestUseNew` and the indexer returns false. If it does not call it and the cloud returns to true, the second refresh compares true with the saved false, saves true again, and `HasPendingCloudFlags` goes back to false.

The opposite repetition changes as well. When the cloud keeps saying false, the present lines find the same difference on every refresh and save it each time. With the new comparison the second refresh finds no difference for that flag, so it adds nothing to `updatedFlags`. This is a small behavioural difference for anyone who relies on the file being rewritten, which is why the task mentions it.

A failed save must leave `_latestFlags` alone. If it advanced anyway, the next refresh would see no difference and the file would never receive the value. So when `Save` returns false, the method returns false before merging, and the next refresh finds the same differences again. This also means that values which never reached the file cannot be applied, which keeps the running program and the file in agreement.

Threads matter because the field is no longer readonly. I never modify a dictionary after it is published: `MergeFlags` copies the base and puts the updates into the copy, and the finished copy replaces the reference. Both fields are volatile so that another thread sees a complete dictionary. The indexer goes through `IsEnabled`, which receives one reference and does a single `TryGetValue`, so one lookup never mixes two sets of values. The refresh likewise reads `_latestFlags` once and uses that local for both loops, the save and the merge. Two overlapping refreshes can still overwrite each other's result, and I leave that as it is, because a lock held during a cloud request would be worse.

What counts as a change needs a definition. I compare what the indexer would answer, not whether an entry exists. A cloud flag missing from the served dictionary and saved as false already reads as false, so `ApplyCloudFlags` does not return it and `HasPendingCloudFlags` ignores it. One saved as true is reported. The reference is replaced in either case, so the new entry is carried along even when nobody needs to react to it.

Protected flags keep their treatment. The condition still requires `Protected == false` before an update is recorded, only the entry now comes from `latestFlags`. Because no update is recorded for a protected flag, the merged copy keeps its old entry and applying cannot alter it.

One assumption still has to be checked: `Save` should not modify the dictionary passed as its first argument. On the first refresh that dictionary is still the one the indexer reads. The header comment says in-memory values stay unchanged, so this probably holds, and the present call passes the same object anyway. An instance built from a dictionary has no file name, so its save probably fails and it simply never has anything pending.

Tests should pin down the sequence rather than single calls: lookups unchanged after a refresh, changed after `ApplyCloudFlags`, and the returned collection holding exactly the flags whose answer differs. A second `ApplyCloudFlags` should return an empty collection. The flip back to true deserves its own case that reads the file afterwards, as does a failed save, after which `HasPendingCloudFlags` must still be false. The cloud client is created inside the method, so the refresh cases probably need a test environment of the service, whereas a fresh instance with nothing pending can be tested directly.

@@ -2,8 +2,9 @@
  * Keeps the flag values the application reads and refreshes them from the cloud service. The first
  * constructor loads the flag file, then fills in defaults for flags the file lacks, and the
  * indexer answers lookups from that dictionary. ReadAndSaveCloudFlags compares cloud values with
- * the dictionary and writes the merged result back to the same file. It leaves the in-memory
- * values unchanged, so cloud changes show only after the file is loaded again.
+ * the newest saved values and writes the merged result back to the same file. Lookups keep their
+ * answers until ApplyCloudFlags is called or the file is loaded again, so the application picks
+ * the moment at which saved cloud changes take effect.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Logger;
@@ -15,7 +16,16 @@
 {
     public class FeatureFlags
     {
-        private readonly Dictionary<FeatureFlagDefinition, FeatureFlagData> _featureFlags;
+        /// <summary>
+        /// The values the indexer answers from. ApplyCloudFlags replaces the whole dictionary; this
+        /// class never modifies it after construction, so lookups on other threads need no lock.
+        /// </summary>
+        private volatile Dictionary<FeatureFlagDefinition, FeatureFlagData> _featureFlags;
+        /// <summary>
+        /// The starting values plus every cloud change saved since. It is the same dictionary as
+        /// _featureFlags until a refresh saves a change.
+        /// </summary>
+        private volatile Dictionary<FeatureFlagDefinition, FeatureFlagData> _latestFlags;
         /// <summary>
         /// Stays null when the instance is built straight from a dictionary, so such an instance
         /// has no file to save to.
@@ -35,7 +45,12 @@
         /// <summary>
         /// A flag absent from the dictionary reads as false.
         /// </summary>
-        public bool this[FeatureFlagDefinition feature] => _featureFlags.ContainsKey(feature) && _featureFlags[feature].Enabled;
+        public bool this[FeatureFlagDefinition feature] => IsEnabled(_featureFlags, feature);
+
+        /// <summary>
+        /// True when ApplyCloudFlags would make at least one lookup answer differently.
+        /// </summary>
+        public bool HasPendingCloudFlags => GetChangedFlags(_featureFlags, _latestFlags).Count > 0;
 
         public FeatureFlags(string fileName, IFeatureFlagFileIO fileReader = null, Dictionary<FeatureFlagDefinition, FeatureFlagData> defaultValues = null)
         {
@@ -57,11 +72,14 @@
                     }
                 }
             }
+
+            _latestFlags = _featureFlags;
         }
 
         public FeatureFlags(Dictionary<FeatureFlagDefinition, FeatureFlagData> featureFlags)
         {
             _featureFlags = featureFlags;
+            _latestFlags = featureFlags;
         }
 
         public bool ReadAndSaveCloudFlags(Dictionary<string, string> userContext, ReleaseEnvironmentEnum environment, ILogger logger)
@@ -74,12 +92,15 @@
                 {
                     if (cloudData.InitializeCloudFlagsClient(userContext, environment, logger))
                     {
+                        // Compare with the last saved values, not with the ones being served: a
+                        // cloud value that flips back before it is applied must be saved again.
+                        var latestFlags = _latestFlags;
                         var updatedFlags = new Dictionary<FeatureFlagDefinition, FeatureFlagData>();
 
                         //We iterate to keep flags that are not added to the ldclient yet
                         var flags = cloudData.GetAllFlagIds() ?? new List<String>();
 
-                        foreach (var flag in _featureFlags.Keys)
+                        foreach (var flag in latestFlags.Keys)
                         {
                             var flagName = flag.ToString();
                             if (flags.Contains(flagName))
@@ -89,7 +110,7 @@
                                 // ToolChestUseNew as true and unprotected, and the cloud says
                                 // false, so an update with false goes into updatedFlags; the same
                                 // flag marked protected is left alone.
-                                if (_featureFlags[flag].Protected == false && value != _featureFlags[flag].Enabled)
+                                if (latestFlags[flag].Protected == false && value != latestFlags[flag].Enabled)
                                 {
                                     updatedFlags.Add(flag, new FeatureFlagData(value));
                                 }
@@ -102,7 +123,7 @@
                             // with the cloud value; ids matching no member are skipped.
                             if (Enum.TryParse<FeatureFlagDefinition>(flag, out var definition))
                             {
-                                if (!_featureFlags.ContainsKey(definition))
+                                if (!latestFlags.ContainsKey(definition))
                                 {
                                     bool value = cloudData.GetBoolValue(flag, false);
                                     updatedFlags.Add(definition, new FeatureFlagData(value));
@@ -115,7 +136,15 @@
                             // The writer is always the file system one, whatever reader the
                             // constructor was given.
                             var fileWriter = new FileSystemFeatureFlagFileIO();
-                            return fileWriter.Save(_featureFlags, updatedFlags, _fileName, logger);
+                            if (!fileWriter.Save(latestFlags, updatedFlags, _fileName, logger))
+                            {
+                                // _latestFlags stays as it is, so the next refresh finds the same
+                                // differences and tries to save them again.
+                                return false;
+                            }
+
+                            _latestFlags = MergeFlags(latestFlags, updatedFlags);
+                            return true;
                         }
 
                         //if no cloud data matches flags we have, there is nothing to save -Return no error
@@ -132,5 +161,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Makes the indexer answer with the cloud values saved so far. Returns the flags whose
+        /// answer changed, which is an empty collection when nothing was pending.
+        /// </summary>
+        public IReadOnlyCollection<FeatureFlagDefinition> ApplyCloudFlags()
+        {
+            var latestFlags = _latestFlags;
+            var changedFlags = GetChangedFlags(_featureFlags, latestFlags);
+            _featureFlags = latestFlags;
+            return changedFlags;
+        }
+
+        private static bool IsEnabled(Dictionary<FeatureFlagDefinition, FeatureFlagData> flags, FeatureFlagDefinition feature)
+        {
+            return flags.TryGetValue(feature, out var flagData) && flagData.Enabled;
+        }
+
+        private static List<FeatureFlagDefinition> GetChangedFlags(Dictionary<FeatureFlagDefinition, FeatureFlagData> servedFlags, Dictionary<FeatureFlagDefinition, FeatureFlagData> latestFlags)
+        {
+            var changedFlags = new List<FeatureFlagDefinition>();
+            foreach (var flag in latestFlags.Keys)
+            {
+                // A new flag saved as false is no change, because an absent flag reads as false.
+                if (IsEnabled(servedFlags, flag) != IsEnabled(latestFlags, flag))
+                {
+                    changedFlags.Add(flag);
+                }
+            }
+
+            return changedFlags;
+        }
+
+        private static Dictionary<FeatureFlagDefinition, FeatureFlagData> MergeFlags(Dictionary<FeatureFlagDefinition, FeatureFlagData> baseFlags, Dictionary<FeatureFlagDefinition, FeatureFlagData> updatedFlags)
+        {
+            // Always a copy: the base may be the dictionary the indexer is reading.
+            var mergedFlags = new Dictionary<FeatureFlagDefinition, FeatureFlagData>(baseFlags);
+            foreach (var flagData in updatedFlags)
+            {
+                mergedFlags[flagData.Key] = flagData.Value;
+            }
+
+            return mergedFlags;
+        }
     }
 }
